When the server does not announce a file length, the download dialog gives no sign that anything is arriving: the bar stays still, so a working download looks like a stalled one. The dialog should show visible activity in that case along with how much has been received. When the length is known, the title bar should also give the percentage, so users can judge whether to wait or cancel.

The progress handler returns immediately when TotalBytesToReceive is zero or less, and the total is -1 whenever the server sends no length. Every progress event for such a download is therefore dropped, even though BytesReceived carries a useful number each time. The only other output is the bar's Maximum and Value, so with a known length the user sees a bar but no figure, and with an unknown length nothing changes at all.

For the unknown case I switch the bar to the marquee style, which is the platform's way of saying that work is going on without a known end. Growing Maximum along with the received bytes would also make the bar move, but it would suggest a completion that nobody can calculate. Marquee animation depends on visual styles being enabled, so the received amount in text matters as well: it proves progress even where the bar does not animate. I put the text in the window caption and leave the dialog's label alone, since its wording and layout probably come from localized resources. The caption is the progress figure followed by the localized application title, and the figures need no new translated strings beyond the usual KB and MB units.

Take an event with 5767168 bytes received and a total of -1. Today the handler returns and the dialog is unchanged. With the new behaviour the bar runs as a marquee and the caption begins with "5.5 MB", using the decimal separator of the current culture. With 3145728 bytes of 12582912, today only the bar moves to a quarter; afterwards it moves to the same place and the caption also begins with "25%". Amounts below one megabyte are given in whole kilobytes, so 1048575 bytes reads "1023 KB" and one byte more reads "1.0 MB".

The total may become known in a later event, so the known-length branch has to set the block style back before it assigns Maximum and Value. Completion needs care too: on an error the handler opens a message while the dialog is still up, and a marquee left running behind it would claim that the download continues. I reset the style as the first step of the completion handler, which covers errors, cancellation and success alike. The caption keeps its last figure, which is harmless and tells the user how far the transfer got.

A test should feed one download without a length and check for the marquee style and an amount in the caption, then one with a length and check that Maximum and Value are still the total and received counts and that the percentage appears. A transfer that fails halfway without a length should show its error over a bar that has stopped moving. The boundary between kilobytes and megabytes deserves a check of its own.

@@ -104,11 +104,34 @@
 
 		private void webClient1_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
 		{
-			// The total is -1 when the server sends no length, so the bar is left unchanged.
+			// The total is -1 when the server sends no length, so the bar only shows activity and
+			// the caption gives the amount received so far.
 			if(e.TotalBytesToReceive<=0)
+			{
+				progressBar1.Style=ProgressBarStyle.Marquee;
+				ShowProgressInCaption(FormatAmount(e.BytesReceived));
 				return;
+			}
+			// An earlier event may have come without a total.
+			progressBar1.Style=ProgressBarStyle.Blocks;
 			progressBar1.Maximum=(int)e.TotalBytesToReceive;
 			progressBar1.Value=(int)e.BytesReceived;
+			ShowProgressInCaption(string.Format("{0}%",e.ProgressPercentage));
+		}
+
+		// puts the progress in front of the application title, e.g. "25% - title"
+		private void ShowProgressInCaption(string progress)
+		{
+			this.Text=string.Format("{0} - {1}",progress,Resources.Localize(UIGlobal.Labeling.AppTitle));
+		}
+
+		// whole kilobytes below one megabyte, otherwise megabytes with one decimal
+		private static string FormatAmount(long bytes)
+		{
+			const long megabyte=1024*1024;
+			if(bytes<megabyte)
+				return string.Format("{0} KB",bytes/1024);
+			return string.Format("{0:0.0} MB",(double)bytes/megabyte);
 		}
 
 		private void Downloader_Shown(object sender, System.EventArgs e)
@@ -129,6 +152,9 @@
 
 		private void webClient1_DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
 		{
+			// Stop the marquee so that the bar does not keep moving behind an error message.
+			progressBar1.Style=ProgressBarStyle.Blocks;
+
 			// A user cancel is not reported as an error.
 			if (e.Error!=null && ! e.Cancelled)
 			{
